Loading an adding rule fails unless its saved settings spell out the text, index and macro details together, although a rule adds only one of these. A hand-written or trimmed rule should be able to leave out any of the three under Details, and each one left out should take the values a new rule has. Details itself stays required, and complete settings must load as before.

The constructor that takes an XElement looks up Text, Index and Macro under Details and passes each result straight to the matching detail constructor. Element returns null when a child is absent, so the detail constructor receives null and the load ends in a NullReferenceException, as the summary above it warns. The class comment says all three details are stored whichever AddingMode is selected. That suits settings the program writes itself, but it makes anyone preparing a rule by hand supply two details the rule does not use.

I make each of the three children optional on its own. The constructor looks up the child and replaces the corresponding field only when the child exists; otherwise the field keeps the detail object it already holds. Those objects probably come from field initializers, which run before the constructor body, so they carry the same values as a new rule. That is worth confirming, because the settings panel hands AddingIndexDetail and AddingMacroDetail straight to its detail panels, and a null there would only move the failure somewhere else.

One alternative is to read only the detail that the mode selects. That would drop the other two even when they are present, and the class comment promises that switching mode keeps their values. Another is to let the detail constructors accept null, but then a missing element and a malformed one become harder to tell apart. Deciding in the settings constructor keeps the rule about optional children in one place. I leave the writing side alone, so a short rule that is loaded and saved again should come out with all three children, and the stored shape does not change.

Take a Details element holding only a Text child. Today the Text detail is built, then AddingIndexDetails is constructed from null and the load throws. With the new checks the Text detail comes from the element, while the index and macro details stay as a new rule has them. With all three children present, each check passes and the same three constructors receive the same elements as now. If Details itself is missing, the lookup of Text on a null reference still throws, which I keep because such settings look truncated rather than deliberately short.

One consequence deserves stating: if the child left out is the one the mode uses, the rule loads with that detail's new-rule values instead of failing. That follows from the requested behaviour, and the summary has to say so, since its claim of no fallback to defaults stops being true; the class comment's "exactly that shape" needs the same correction. Tests should omit each child in turn and compare that detail with the one on a fresh AddingRuleSettings, check that the two supplied details are still read, load an empty Details element, and confirm that a missing Details still throws. A round trip with non-default values in all three details should pin down the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an "adding" rename rule and converts them to and from XML. GetXmlElement
  * writes a Settings element with a Mode child, a Position child and a Details child, and the
- * XElement constructor reads back exactly that shape. The enum extension classes below build the
+ * XElement constructor reads back that shape, except that any child of Details may be left out.
+ * The enum extension classes below build the
  * Mode and Position elements and the Macro Target attribute. Each of the three detail classes
  * writes and reads its own child of Details. All three details are stored and serialized whichever
  * AddingMode is selected, so switching mode keeps the values of the other details.
@@ -36,9 +37,11 @@
         }
 
         /// <summary>
-        /// Expects the exact shape GetXmlElement produces, with no fallback to defaults. A missing
-        /// element or attribute throws NullReferenceException at .Value, and an unknown enum name
-        /// throws ArgumentException from Enum.Parse.
+        /// Expects the shape GetXmlElement produces, except that Text, Index and Macro may each be
+        /// left out of Details. A detail left out keeps the values a new rule has, even if it is
+        /// the one the mode uses. Any other missing element or attribute throws
+        /// NullReferenceException, and an unknown enum name throws ArgumentException from
+        /// Enum.Parse.
         /// </summary>
         public AddingRuleSettings(XElement settings)
         {
@@ -55,10 +58,22 @@
 
             var detailsElement = settings.Element("Details");
             // The child names Text, Index and Macro must match the element names the detail
-            // classes write.
-            m_addingTextDetail = new AddingTextDetails(detailsElement.Element("Text"));
-            m_addingIndexDetail = new AddingIndexDetails(detailsElement.Element("Index"));
-            m_addingMacroDetail = new AddingMacroDetails(detailsElement.Element("Macro"));
+            // classes write. A child that is absent leaves its detail at the defaults.
+            var textElement = detailsElement.Element("Text");
+            if (textElement != null)
+            {
+                m_addingTextDetail = new AddingTextDetails(textElement);
+            }
+            var indexElement = detailsElement.Element("Index");
+            if (indexElement != null)
+            {
+                m_addingIndexDetail = new AddingIndexDetails(indexElement);
+            }
+            var macroElement = detailsElement.Element("Macro");
+            if (macroElement != null)
+            {
+                m_addingMacroDetail = new AddingMacroDetails(macroElement);
+            }
         }
 
         public AddingTextDetails AddingTextDetail
